The rollback buffer can only grow or be wiped entirely. When the server rewinds to an earlier tick and re-simulates forward, the states it recorded for the later ticks stay behind. Re-storing those ticks adds duplicates next to the stale entries, and exact lookups return the stale entry first. The server also cannot drop old ticks that every client has acknowledged. It needs a way to cut off everything after a tick and everything before a tick. Surviving entries must keep their order, and newest-state lookups must stay correct.

The buffer is a fixed ring. `Store` writes at `_head` and advances it. `_count` grows until it reaches capacity. `Index(k)` maps logical position k to a slot, with 0 being the oldest retained entry. No operation removes part of the contents. `Clear` resets `_head` and `_count` and nulls the state slots, and that is the only shrinking the class allows.

That matters for the scenario the class exists for. A server rewinds to the tick a client acted on, applies the late input and re-simulates forward. While re-simulating it stores fresh snapshots for ticks that already have stale snapshots in the buffer. `Store` only replaces the newest entry in place. Its own comment says that any other tick, "even one already retained, is written as a new entry". So every re-simulated tick except possibly the last becomes a duplicate. `TryGet` scans oldest first and returns the older, stale entry for a duplicated tick. `TryGetLatestAtOrBefore` keeps the first entry it meets for a given tick because it uses a strict `t > foundTick`. So it also prefers the stale snapshot.

Here is a concrete case with capacity 4. Ticks 1, 2, 3 and 4 are stored. The server rewinds to 2 and stores a new tick 3. The newest entry is 4, not 3, so the new 3 is appended and tick 1 is evicted. The logical contents become 2, 3 (stale), 4 (stale), 3 (fresh). `TryGet(3)` returns the stale snapshot. `TryGetNewest` happens to give the fresh 3. `TryGetLatestAtOrBefore(3)` returns the stale one. The duplicate also pushed a still-useful older tick out of the window.

The other half of the gap is pruning from the old end. Once every client has acknowledged a tick, nothing can roll back before it. Keeping those snapshots just holds on to arrays and occupies slots. Today they only leave when later stores overwrite them or `Clear` drops everything.

I want two public operations. One drops every retained state whose tick is greater than a given tick. The other drops every state whose tick is less than a given tick. Both are inclusive of the boundary in the keeping sense. After discarding newer than 2, tick 2 is still there. After discarding older than 3, tick 3 is still there. Each returns how many states it dropped, which is cheap to compute and useful for diagnostics or assertions. The names need to be public and callable, so they are `DiscardNewerThan` and `DiscardOlderThan`.

I considered making `Store` replace a matching tick anywhere in the buffer instead of only the newest. That would hide the duplicate symptom, but it changes the documented behaviour of `Store`, which the comments spell out explicitly. It also leaves stale future ticks in place when the re-simulation stops short of where the old run got to. Explicit truncation after a rewind is the operation the server actually means. I also considered Clear-and-restore, but that loses the history before the rewind point, which is exactly what a later rollback might need.

The class deliberately does not check tick order. The comment in `Store` says so, and that is why `TryGetLatestAtOrBefore` compares every entry instead of using position. So I cannot truncate by simply moving `_head` back or by advancing the tail. The entries to drop may sit anywhere in logical order. The removal therefore has to filter and compact. Both operations share one private helper, `Remove(uint tick, bool newer)`, which walks logical positions from oldest to newest. It decides per entry whether to drop it and packs the survivors toward the oldest slot in their original relative order.

The compaction is done in place. `start` is `Index(0)`, the physical slot of the oldest entry, and `kept` counts survivors so far. A survivor at logical position i moves to `(start + kept) % length`. Since `kept` never exceeds i, the write target is never ahead of the read position. Every slot it overwrites has already been read, so nothing is clobbered before it is visited. During the loop `Index(i)` still uses the unchanged `_head` and `_count`, so the reads follow the original layout. The copy is skipped when target and source are the same slot, which is the common case when nothing earlier was dropped.

After the loop the slots from logical `kept` up to the old `_count` are vacated. I null their state references, for the same reason `Clear` does: so the arrays can be collected. I leave their tick values alone, as `Clear` does, because `_count` hides them. Then `_count` becomes `kept` and `_head` becomes `(start + kept) % length`. This keeps the invariant that `Index` relies on, because `_head - _count` is congruent to `start` modulo the length. Logical 0 is therefore still the oldest survivor. `TryGetNewest` and the newest-replacement check in `Store` both compute `_head - 1`, and that now points at the last survivor.

Take the wrapped case that capacity 2 produces after storing 1, 2 and 3. `_head` is 1, `_count` is 2, slot 1 holds tick 2 and slot 0 holds tick 3, and `start` is 1. `DiscardOlderThan(3)` drops tick 2 and moves tick 3 from slot 0 into slot 1. It nulls slot 0, sets `_count` to 1 and `_head` to 0, and returns 1. The newest index is then `(0 - 1 + 2) % 2 = 1`, which is tick 3 as expected. In the capacity-4 scenario above, the server calls `DiscardNewerThan(2)` after rewinding. Ticks 3 and 4 go away, `_count` becomes 2 and `_head` becomes 2. Storing the fresh 3 lands in slot 2, and `TryGet(3)` returns the fresh snapshot. Tick 1 also stays retained instead of being evicted.

There are a few edge cases. On an empty buffer both operations return 0 and leave the state consistent. If everything is dropped, `_count` becomes 0 and `_head` lands on `start`. That is harmless, because `Store` tests `_count > 0` before using the newest index, and the lookups all loop to `_count`. Tick comparisons are plain unsigned comparisons, the same as in `TryGetLatestAtOrBefore`, so wraparound of the tick counter is no more handled here than it is there. Neither operation touches capacity, and nothing in the current API changes: `Store`, the lookups and `Clear` behave exactly as before. The existing capacity-2 expectations still hold, because nothing calls the new methods there.

Some comments need adjusting so they stay true and point readers at the fix. The class summary gains a sentence about discarding after a rewind or once states are acknowledged. The `Store` comment about duplicates gains a note that discarding newer ticks before re-simulating avoids them. So does the `TryGet` comment about returning the older entry. The private helper gets its own summary explaining the order-preserving compaction.

Tests should pin down several things. Discarding newer than a tick keeps the boundary tick and returns the dropped count. Re-storing after the discard leaves exactly one entry per tick, and `TryGet` yields the new array. Discarding older than a tick on a wrapped buffer keeps `TryGetNewest` and `Count` correct. Out-of-order stores, for example 5, 2 and 7, compact while preserving order, so that after `DiscardNewerThan(5)` the newest is 2. Discarding everything leaves a buffer that accepts new stores normally.

@@ -3,7 +3,8 @@
 namespace Lornera.Engine.Core {
     /// <summary>
     /// Ring buffer of state snapshots, one per simulation tick, so a server can rewind
-    /// to the tick a client actually acted on.
+    /// to the tick a client actually acted on. After a rewind the states newer than the
+    /// rewind point can be discarded, and states no rollback can reach can be dropped early.
     /// </summary>
     public sealed class RollbackBuffer {
         private readonly uint[] _ticks;
@@ -37,13 +38,14 @@
 
         /// <summary>
         /// Records a snapshot for a tick. Re-storing the newest tick replaces it;
-        /// storing past capacity overwrites the oldest.
+        /// storing past capacity overwrites the oldest. When re-simulating after a rewind,
+        /// call DiscardNewerThan first so re-stored ticks do not sit beside stale ones.
         /// </summary>
         public void Store(uint tick, byte[] state) {
             // Harmless when empty, because _count > 0 is tested before this index is used.
             int newest = (_head - 1 + _ticks.Length) % _ticks.Length;
             // Only the newest tick is replaced in place. Any other tick, even one already
-            // retained, is written as a new entry.
+            // retained, is written as a new entry; DiscardNewerThan removes stale ones first.
             if (_count > 0 && _ticks[newest] == tick) {
                 _states[newest] = state;
                 return;
@@ -63,7 +65,8 @@
         public bool TryGet(uint tick, out byte[] state) {
             for (int i = 0; i < _count; i++) {
                 int index = Index(i);
-                // Scans oldest first, so a tick stored twice returns its older entry.
+                // Scans oldest first, so a tick stored twice returns its older entry. Discarding
+                // newer ticks before re-storing them after a rewind avoids such duplicates.
                 if (_ticks[index] == tick) {
                     state = _states[index];
                     return true;
@@ -111,6 +114,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every retained state whose tick is newer than <paramref name="tick"/>, so a
+        /// server that rewinds to that tick can re-simulate forward without the stale future
+        /// states lingering beside the new ones. Returns how many states were dropped.
+        /// </summary>
+        public int DiscardNewerThan(uint tick) {
+            return Remove(tick, true);
+        }
+
+        /// <summary>
+        /// Drops every retained state whose tick is older than <paramref name="tick"/>, for
+        /// example once every client has acknowledged it and no rollback can reach further back.
+        /// Returns how many states were dropped.
+        /// </summary>
+        public int DiscardOlderThan(uint tick) {
+            return Remove(tick, false);
+        }
+
         /// <summary>Drops all retained states.</summary>
         public void Clear() {
             _head = 0;
@@ -128,5 +149,43 @@
             // Logical 0 = oldest retained.
             return (_head - _count + k + _ticks.Length * 2) % _ticks.Length;
         }
+
+        /// <summary>
+        /// Removes entries newer (or older) than a tick. Ticks are not stored in order, so every
+        /// entry is tested, and survivors are packed toward the oldest slot in their stored order
+        /// so Index, Store and TryGetNewest stay correct afterwards.
+        /// </summary>
+        private int Remove(uint tick, bool newer) {
+            int length = _ticks.Length;
+            int start = Index(0);
+            int kept = 0;
+            for (int i = 0; i < _count; i++) {
+                int index = Index(i);
+                uint t = _ticks[index];
+                bool drop = newer ? t > tick : t < tick;
+                if (drop) {
+                    continue;
+                }
+
+                // kept never exceeds i, so the target slot has always been read already.
+                int target = (start + kept) % length;
+                if (target != index) {
+                    _ticks[target] = t;
+                    _states[target] = _states[index];
+                }
+
+                kept++;
+            }
+
+            int removed = _count - kept;
+            // Release the vacated slots so their arrays can be collected, as Clear does.
+            for (int i = kept; i < _count; i++) {
+                _states[(start + i) % length] = null;
+            }
+
+            _count = kept;
+            _head = (start + kept) % length;
+            return removed;
+        }
     }
 }
